Each skill's hit range is fixed in code: 6 units for most skills and 5 for Skill2_Master and ThienThanHoaQua. A designer who wants a longer or shorter reach on a skill prefab, for example so the damage lines up with a reworked animation, has to edit the script, and that edit changes every prefab sharing the same nameSkill. We want an optional range that can be set per prefab in the Inspector. When it is left unset, every skill must keep exactly the range, direction pattern and bullet flag it has today.

When a Spine event named "attack" fires, ActiveAnimation switches on the serialized nameSkill string. Each case calls either hitTarget.KillEnemy with a range, the damage, a bullet flag and isRight, or hitTarget.KillEnemy2Dir with a range, the damage and a bullet flag. The range is a float literal in every case: 6f for seven of the nine names and 5f for Skill2_Master and ThienThanHoaQua. The only thing a prefab can choose is nameSkill, and that string fixes the whole pattern, including the reach.

The gap is that reach and identity are tied together. Two prefabs that share a nameSkill cannot differ in range. Making one skill reach a little further means changing a literal in code, which also moves every other prefab using that name. Prefabs that already expose nameSkill and skeleton as serialized fields are the natural place for this setting, because that is where designers already tune them.

I will add a serialized float on the component, rangeOverride, with a default of 0. If it is above zero it replaces the built-in range for that skill. If it is zero or negative, the built-in range applies. Using "above zero" as the on switch means existing prefabs, which have no saved value and so get the initializer's 0, behave exactly as now. A negative value typed by mistake also falls back to the built-in reach instead of producing a nonsensical negative radius. I considered a nullable or a separate "use override" bool. Unity does not serialize nullable floats, and a bool plus a float is two fields for one choice, so the sentinel is simpler. A range of exactly zero is never a useful hit radius, so losing it as a value costs nothing.

The override only changes the distance. Direction and the bullet flag stay tied to nameSkill. Skill2_Player3 with an override still hits both sides, and Skill2_Player2 still passes false as the bullet flag. Letting the Inspector change those would be a different and larger feature. It would also make nameSkill meaningless as a description of the skill, so I keep it out.

To apply the override in one place, I add a small private helper, GetRange(float defaultRange). It returns rangeOverride when that is above zero and defaultRange otherwise. Every call in the switch then passes GetRange(6f) or GetRange(5f) in place of the bare literal. The built-in value stays visible at each call, next to the pattern it belongs to, so a reader of the switch still sees what each skill does by default. I prefer this to computing a range variable before the switch and passing it in. That approach would need a second lookup table keyed by nameSkill just for the defaults.

Every case in the switch changes anyway, so I also merge the cases whose bodies are identical. Skill1_Player1, Skill1_Player2, Skill1_Player3, Skill1_Master and Skill3_Master all call KillEnemy with 6f, true and isRight, so they become stacked case labels sharing one body. Skill2_Master and ThienThanHoaQua both call KillEnemy2Dir with 5f and true, so they share a body too. Skill2_Player2 and Skill2_Player3 stay on their own because their calls differ. Grouping leaves only four calls that take the override, which lowers the chance that a future case forgets to go through GetRange. C# allows stacked labels on one block without fall-through issues, and the order of string cases has no effect on matching, so the grouping changes no behavior. The braces-per-case layout stays as the file already writes it.

An example: for a prefab with nameSkill "Skill2_Master" and rangeOverride left at 0, the attack event today calls KillEnemy2Dir(5f, damage, true). With the change, GetRange(5f) returns 5f, so the call is identical. If the same prefab is given rangeOverride 8, the call becomes KillEnemy2Dir(8f, damage, true). It still hits both sides and still passes true.

A second example: "Skill1_Player1" with rangeOverride 3 and isRight false. Today it calls KillEnemy(6f, damage, true, false). Afterwards it calls KillEnemy(3f, damage, true, false), a shorter one-sided hit to the left. A nameSkill outside the nine names still matches no case and deals no damage, whatever the override is. The override adjusts an existing pattern and does not create one.

Callers are not affected. EffectPlayerController and GunTargetController both obtain the component and call SetDamage with damage, a facing and a HitTargetController. SetDamage's signature and what it stores do not change, and the new value lives only on the prefab. The setting is also read at the moment of the attack event, not in Start, so changing it on a live instance in the editor takes effect on the next hit. That is convenient for tuning.

Comments have to follow the change. The header says nameSkill picks the range pattern, and that sentence should now mention that an Inspector value can replace the range. The comment above the switch lists the 6- and 5-unit reaches as fixed facts, so it needs to say these are the defaults and that a positive override replaces them for every hit. The statement that any other nameSkill deals no damage stays true and remains. The new field gets a short comment explaining the zero-or-less fallback, because the sentinel is not obvious from the type alone.

A test should check that, with rangeOverride at 0, each of the nine names produces the same call as before: the same method, range, bullet flag and, where relevant, isRight. In particular the merged groups must still route Skill3_Master to KillEnemy and ThienThanHoaQua to KillEnemy2Dir at 5. With a positive override, the range argument should equal the override for both one-sided and two-sided skills while the other arguments stay the same. A negative override should behave like 0, and an unknown name should still produce no call.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot skill animation and applies its damage through a HitTargetController. SetDamage
  * must be called before the animation's "attack" event fires, since that is when the stored
- * damage, facing and hitTarget are used. The serialized nameSkill picks the range pattern, and the
+ * damage, facing and hitTarget are used. The serialized nameSkill picks the range pattern, an
+ * optional serialized range can replace that pattern's built-in reach per prefab, and the
  * object destroys itself when the animation completes.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 public class SkillPlayerController : MonoBehaviour
 {
     [SerializeField] private string nameSkill;
+    // When above zero, replaces the built-in range of nameSkill for every hit; zero or less keeps
+    // the built-in range. Direction and the bullet flag still come from nameSkill.
+    [SerializeField] private float rangeOverride = 0f;
 
     private int damage;
     private bool isRight;
@@ -37,6 +41,15 @@
         hitTarget = _hitTarget;
     }
 
+    /// <summary>
+    /// Returns the Inspector range override when one is set, otherwise the built-in range of the
+    /// current skill.
+    /// </summary>
+    private float GetRange(float defaultRange)
+    {
+        return rangeOverride > 0f ? rangeOverride : defaultRange;
+    }
+
     void AnimationComplete(Spine.AnimationState state, int trackIndex, int count)
     {
         Destroy(this.gameObject);
@@ -48,54 +61,35 @@
         // animation with several such events hits several times.
         if (e.Data.Name == "attack")
         {
-            // Most skills hit one side within 6 units. Skill2_Player2 does the same but reports
-            // its hits as not bullets, Skill2_Player3 hits both sides within 6, and Skill2_Master
-            // and ThienThanHoaQua hit both sides within 5. Any other nameSkill deals no damage.
+            // Most skills hit one side within 6 units by default. Skill2_Player2 does the same but
+            // reports its hits as not bullets, Skill2_Player3 hits both sides within 6, and
+            // Skill2_Master and ThienThanHoaQua hit both sides within 5. A positive rangeOverride
+            // replaces these default ranges for every hit. Any other nameSkill deals no damage.
             switch (nameSkill)
             {
                 case "Skill1_Player1":
+                case "Skill1_Player2":
+                case "Skill1_Player3":
+                case "Skill1_Master":
+                case "Skill3_Master":
                     {
-                        hitTarget.KillEnemy(6f, damage, true, isRight);
-                        break;
-                    }
-                case "Skill1_Player2":
-                    {
-                        hitTarget.KillEnemy(6f, damage, true, isRight);
+                        hitTarget.KillEnemy(GetRange(6f), damage, true, isRight);
                         break;
                     }
                 case "Skill2_Player2":
                     {
-                        hitTarget.KillEnemy(6f, damage, false, isRight);
-                        break;
-                    }
-                case "Skill1_Player3":
-                    {
-                        hitTarget.KillEnemy(6f, damage, true, isRight);
+                        hitTarget.KillEnemy(GetRange(6f), damage, false, isRight);
                         break;
                     }
                 case "Skill2_Player3":
                     {
-                        hitTarget.KillEnemy2Dir(6f, damage, true);
-                        break;
-                    }
-                case "Skill1_Master":
-                    {
-                        hitTarget.KillEnemy(6f, damage, true, isRight);
+                        hitTarget.KillEnemy2Dir(GetRange(6f), damage, true);
                         break;
                     }
                 case "Skill2_Master":
-                    {
-                        hitTarget.KillEnemy2Dir(5f, damage, true);
-                        break;
-                    }
-                case "Skill3_Master":
-                    {
-                        hitTarget.KillEnemy(6f, damage, true, isRight);
-                        break;
-                    }
                 case "ThienThanHoaQua":
                     {
-                        hitTarget.KillEnemy2Dir(5f, damage, true);
+                        hitTarget.KillEnemy2Dir(GetRange(5f), damage, true);
                         break;
                     }
             }
